The AWG trigger timer does not reliably read back what was set. A plain sample counter that does not fit in 32 bits is silently cut down, so the trigger is armed on a different sample than requested. A counter type that is not recognised wipes the current timer trigger with an empty one. Partition and system counters with the highest bit set read back as numbers the timer command cannot accept. Unusable counters and types should be refused with an error that leaves the current trigger alone, and every reading should be a value that can be sent back unchanged.

The timer command takes one signed 64-bit number plus a type, and the type decides how the bits are split into a TimeCounter. The query does the reverse and turns the stored TimeCounter back into one number. A client should be able to read the timer, keep the text and later send it back with the same type. Three paths break that today, two on the way in and one on the way out.

The first is the plain sample counter. For SampleCounter the command does a bare cast to uint, and in C#'s default unchecked context that keeps the low 32 bits and drops the rest. Suppose a client sends 4294967297, which is two more than the largest uint. The stored Sample becomes 1, and the query answers 1. Nothing tells the client that the AWG now waits for a different sample. A value of -1 is just as bad, since it turns into 4294967295.

The second is the final else branch. When the type matches none of the four known values, the code logs a warning and carries on with a TimeCounter in which nothing has been filled. That empty object then goes into a new TimerTrigger assigned to the channel, so a trigger that was good a moment ago is lost. A later query finds no field set, logs its own warning and returns an empty string. Only someone reading the log learns what happened.

The third is in the query. For PsPartition it combines the partition size, packet and sample as ulong and prints the ulong. For SystemCounter it prints the stored unsigned value directly. The command's parameter is a long, so any partition size of 32768 or more gives a reading above the largest long. The client gets a number that the same command has no way to take back.

A concrete case is PsPartition with -1, where all bits are set. The command stores a partition size of 65535, a packet of 65535 and a sample of 4294967295, which is right. The query then answers 18446744073709551615 instead of -1. The packet and sample form already behaves: with PackSamp, -1 stores 4294967295 in both Packet and Sample, and the query shifts the packet as a long, so it answers -1. So the signed reading is already the convention for one of the packed types, and I extend it to the others.

For the fix I want packing and unpacking to sit next to each other as a pair. The mistakes are easy to make because the two directions live inside two different public methods, with shifts and masks written separately in each. I move them into two private static methods, UnpackTimeCounter and PackTimeCounter, and name the two shift widths once as constants. The public methods keep their signatures and their SCPI mappings, so the command syntax does not move.

For the sample counter I choose refusal over clamping. Clamping 4294967297 to 4294967295 would still arm the trigger on a sample nobody asked for, and it would hide the mistake just as truncation does. An ArgumentOutOfRangeException that carries the offending value and states the allowed range, 0 to 4294967295, is more useful. Both ends of that range stay valid, because the test only rejects values below uint.MinValue or above uint.MaxValue.

I deliberately do not apply a sign check to the other types. A negative number is the only way a long parameter can express the upper half of a 64-bit system counter, and the packed types use the highest bit for part of a packet or a partition size. Rejecting negatives there would take away values that the command stores correctly today. The unpacking therefore keeps all 64 bits for those types, and I write the narrowing casts as unchecked so that the intent does not hang on a compiler setting.

For an unrecognised type I keep the existing warning text and then throw. Logging and returning early would protect the old trigger, but the client would still believe its command had worked. The class is registered with an interception behaviour built on ScpiErrorManagement, so an exception raised here probably reaches the client as a SCPI error. How exactly that behaviour words an ArgumentOutOfRangeException still has to be checked, but nothing in this change depends on it.

The order of work matters for the promise that a refused command leaves the trigger alone. I call UnpackTimeCounter inside the initialiser of the new TimerTrigger. C# evaluates the whole right-hand side before it performs the assignment, so if unpacking throws, tx.Trigger is never written. The comment above that part says so, because a later reader might otherwise wonder whether a half-built trigger could end up on the channel.

On the way out, PackTimeCounter returns a nullable long, and null means there is nothing to report. That covers both a trigger that is not a TimerTrigger and a TimeCounter without usable fields, so the query keeps its warning and its empty string for those cases. The order in which the fields are examined also stays: sample first, then the system counter, then the partition. I keep that order because a TimeCounter carries no type of its own, and changing it could alter which field wins.

Merging the two sample cases is safe. Today a sample with a packet gives the shifted packet combined with the sample, and a sample without a packet gives the sample alone. Treating a missing packet as zero produces the same number in both situations. With PackSamp and 4294967303, the stored packet is 1 and the sample is 7, and the query answers 4294967303 both before and after. A SampleCounter of 7 likewise still reads 7.

The one visible change in the replies is for partition and system counters whose highest bit is set. Sending 0x8000000000000005 as a partition counter means sending -9223372036854775803, which is a partition size of 32768, packet 0 and sample 5. Today that reads 9223372036854775813, and afterwards it reads -9223372036854775803. A client that parses the reading as an unsigned number would notice, but the bits are the same, and counters without that highest bit read exactly as they do now. I also state the sample range and the signed convention in the documentation of the command.

Tests should send a value and read it back for each of the four types, including zero, a value with every field filled and, for the three 64-bit types, -1. For SampleCounter they should accept 0 and 4294967295 and refuse -1 and 4294967296. The refusal tests, along with one for an undefined type value, should first set a valid timer and then confirm that the query still returns it after the exception. That last check is the one that pins the trigger surviving a bad command.

@@ -39,6 +39,16 @@
         private Dictionary<int, string> signalToLoad;
 
         /// <summary>
+        /// The position of the packet count in a packed timer counter, right above the 32-bit sample count.
+        /// </summary>
+        private const int PacketShift = 32;
+
+        /// <summary>
+        /// The position of the partition size in a packed timer counter, right above a 16-bit packet count.
+        /// </summary>
+        private const int PartitionSizeShift = 48;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AWGSubSystem" /> class.
         /// </summary>
         /// <param name="model">The AWG model.</param>
@@ -358,48 +368,23 @@
         /// Sets the timer counter.
         /// </summary>
         /// <param name="channel">The AWG transmitter channel identifier.</param>
-        /// <param name="counter">The timer counter value.</param>
+        /// <param name="counter">The timer counter value. A sample counter must be in the range [0 - 4294967295].
+        /// The other types use all 64 bits, so the value is negative when the highest bit is set.</param>
         /// <param name="type">The type of the timer counter to trigger.</param>
+        /// <exception cref="ArgumentOutOfRangeException">counter or type</exception>
         [ScpiNodeMapping("TRIGger:AWG{0}:TIMer {1}, {2}")]
         public void TriggerTimerCmd(int channel, long counter, TrigTimerCounterType type)
         {
             SCPIUtils.ValidateIndexArgument(channel, 8);
 
-            var timeCounter = new TimeCounter();
-            if (type == TrigTimerCounterType.PackSamp)
-            {
-                var sample = Convert.ToInt64(counter) & 0x00000000FFFFFFFF;
-                var packet = (Convert.ToInt64(counter) >> 32);
-                timeCounter.Packet = (uint?)packet;
-                timeCounter.Sample = (uint?)sample;
-            }
-            else if (type == TrigTimerCounterType.SampleCounter)
-            {
-                timeCounter.Sample = (uint)counter;
-            }
-            else if (type == TrigTimerCounterType.SystemCounter)
-            {
-                timeCounter.SystemCounter = (ulong)counter;
-            }
-            else if(type == TrigTimerCounterType.PsPartition)
-            {
-                var sample = (uint)(Convert.ToInt64(counter) & 0xFFFFFFFF);
-                var packet = (ushort)((Convert.ToInt64(counter) >> 32) & 0xFFFF);
-                var partitionSize = (ushort)((Convert.ToInt64(counter) >> 48));
-                timeCounter.PsPartition = new PsPartition() { PartitionSize = partitionSize, Packet = packet, Sample = sample };
-            }
-            else
-            {
-                Logger.Warning($@"Unknown type of Trigger Timer Counter <{type}>");
-            }
-
-            // Configure the time counter
+            // Configure the time counter. It is unpacked before the trigger is assigned,
+            // so a refused counter leaves the current trigger in place.
             var tx = this.model.GetTxChannel<AwgChannel>(channel);
 
             tx.Trigger = new TimerTrigger()
             {
                 Channel = (ChannelId)channel,
-                TimeCounter = timeCounter
+                TimeCounter = UnpackTimeCounter(counter, type)
             };
         }
 
@@ -407,43 +392,18 @@
         /// Gets the configured timer counter to be used on the triggering decisions.
         /// </summary>
         /// <param name="channel">The AWG transmitter channel Identifier.</param>
-        /// <returns>a counter value expressed as a string.</returns>
+        /// <returns>The counter value as the timer command takes it, expressed as a string,
+        /// or an empty string if no timer counter is configured.</returns>
         [ScpiNodeMapping("TRIGger:AWG{0}:TIMer?")]
         public string TriggerTimerQuery(int channel)
         {
             SCPIUtils.ValidateIndexArgument(channel, 8);
             var tx = this.model.GetTxChannel<AwgChannel>(channel);
-            TimeCounter timeCounter = (tx.Trigger as TimerTrigger)?.TimeCounter;
-
-            if (timeCounter != null)
-            {
-                if (timeCounter.Sample != null)
-                {
-                    if (timeCounter.Packet != null)
-                    {
-                        var sampleLow = timeCounter.Sample.Value & 0x00000000FFFFFFFF;
-                        var temp = ((long)timeCounter.Packet.Value << 32 | sampleLow);
-                        return $"{temp}";
-                    }
-                }
-
-                if (timeCounter.Sample != null)
-                {
-                    return $"{timeCounter.Sample}";
-                }
-
-                if (timeCounter.SystemCounter != null)
-                {
-                    return $"{timeCounter.SystemCounter}";
-                }
-
-                if(timeCounter.PsPartition != null)
-                {
-                    var sample = (ulong)(timeCounter.PsPartition.Sample & 0xFFFFFFFF);
-                    var packet = ((ulong)timeCounter.PsPartition.Packet & 0xFFFF) << 32;
-                    var partitionSize = (ulong)timeCounter.PsPartition.PartitionSize << 48;
-                    return $"{partitionSize | packet | sample}";
-                }
+            long? counter = PackTimeCounter((tx.Trigger as TimerTrigger)?.TimeCounter);
+
+            if (counter != null)
+            {
+                return $"{counter}";
             }
 
             Logger.Warning($"Error getting Trigger Source for AWG Channel {channel}");
@@ -473,5 +433,71 @@
         {
             return this.model.GetTxChannel<AwgChannel>(channel).Mode;
         }
+
+        /// <summary>
+        /// Unpacks the value taken by the trigger timer command. Counterpart of <see cref="PackTimeCounter" />.
+        /// </summary>
+        /// <param name="counter">The timer counter value.</param>
+        /// <param name="type">The type of the timer counter.</param>
+        /// <returns>The time counter.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">counter or type</exception>
+        private static TimeCounter UnpackTimeCounter(long counter, TrigTimerCounterType type)
+        {
+            var sample = unchecked((uint)counter);
+
+            switch (type)
+            {
+                case TrigTimerCounterType.PackSamp:
+                    return new TimeCounter() { Packet = unchecked((uint)(counter >> PacketShift)), Sample = sample };
+
+                case TrigTimerCounterType.SampleCounter:
+                    if (counter < uint.MinValue || counter > uint.MaxValue)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(counter), counter, $"The sample counter must be in the range [{uint.MinValue} - {uint.MaxValue}].");
+                    }
+
+                    return new TimeCounter() { Sample = sample };
+
+                case TrigTimerCounterType.SystemCounter:
+                    return new TimeCounter() { SystemCounter = unchecked((ulong)counter) };
+
+                case TrigTimerCounterType.PsPartition:
+                    var packet = unchecked((ushort)(counter >> PacketShift));
+                    var partitionSize = unchecked((ushort)(counter >> PartitionSizeShift));
+                    return new TimeCounter() { PsPartition = new PsPartition() { PartitionSize = partitionSize, Packet = packet, Sample = sample } };
+
+                default:
+                    Logger.Warning($@"Unknown type of Trigger Timer Counter <{type}>");
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown type of Trigger Timer Counter.");
+            }
+        }
+
+        /// <summary>
+        /// Packs a time counter into the value taken by the trigger timer command. Counterpart of <see cref="UnpackTimeCounter" />.
+        /// </summary>
+        /// <param name="timeCounter">The time counter, may be null.</param>
+        /// <returns>The timer counter value, or null if there is none.</returns>
+        private static long? PackTimeCounter(TimeCounter timeCounter)
+        {
+            if (timeCounter?.Sample != null)
+            {
+                return ((long)(timeCounter.Packet ?? 0) << PacketShift) | timeCounter.Sample.Value;
+            }
+
+            if (timeCounter?.SystemCounter != null)
+            {
+                return unchecked((long)timeCounter.SystemCounter.Value);
+            }
+
+            if (timeCounter?.PsPartition != null)
+            {
+                var sample = (ulong)(timeCounter.PsPartition.Sample & 0xFFFFFFFF);
+                var packet = ((ulong)timeCounter.PsPartition.Packet & 0xFFFF) << PacketShift;
+                var partitionSize = (ulong)timeCounter.PsPartition.PartitionSize << PartitionSizeShift;
+                return unchecked((long)(partitionSize | packet | sample));
+            }
+
+            return null;
+        }
     }
 }
